The job tests only ever open the app once, on an empty data folder. Nothing checks what a user finds after closing the app and opening it again: whether the country they picked still holds when the phone's system language differs, whether favourites are kept, or whether a country change that cleared them stays cleared. The same goes for links and cards that depend on the phone's state at that moment. Please cover reopening on the same data across these jobs, while every existing check stays, because losing a saved choice is a fault users notice at once.

Start builds a folder whose name ends in a new GUID each time it is called, points Preferences.Folder at it, writes the saved language if one is given, and then builds the App. That is right for isolation, but it means every launch in this class is a first launch. The nearest thing to a second launch is the savedLanguage parameter, which writes app_language by hand. That shows the app can read a value which the test put there, and says nothing about whether the app itself writes one that it can later read.

The gap matters most for the country picker. Its job here ends on the Settings tab showing Deutschland, in the same App instance that did the switching. If the switch only changed the culture in memory and never reached the data folder, those final lines would still hold, and the user would be back in English the next morning. I want the check to go through a close and a new App, because only then does the answer have to come from what was stored.

The cause is simply that the folder is a local variable of Start. Once Start returns, no test can open the same folder again. So I keep the folder in a field and give the class a Restart beside Start. It releases the open phone, points Preferences at the same folder, and goes through the same launch code. The tail of Start, from the fixed version string down, becomes the shared Launch, so the two ways of opening the app cannot drift apart in their options.

I consider giving Start an optional folder argument instead. Every test that reopens would then have to obtain the folder, carry it and remember to dispose the first phone, and a forgotten argument would quietly produce a fresh folder and a misleading result. A separate Restart says in the test body what the user does. Its parameters have the same defaults as Start's rather than remembering the earlier values, so a test states the phone as it is at that launch. The cost is that a test started with nl-NL has to pass nl-NL again.

Opening twice in one test also changes ownership of the phone. At present Dispose releases whatever the field holds, once, and a second Start in the same test would overwrite the field and leave the first phone unreleased. I move the release into Close, call it from Dispose, Start and Restart, and have it set the field to null. If a launch then throws, Dispose finds null and does nothing, rather than releasing the same phone a second time. Tests that call Start once behave as before, since the field is null at that point.

The order inside Restart matters. Close comes first and Preferences.Folder is assigned after it, because releasing a phone may well touch that static setting. I have not confirmed that it does, but assigning the folder afterwards is correct either way. One assumption does need checking: releasing a phone must leave the data folder on disk. If it deletes the folder, the reopening checks fail at once, and the harness would need to leave that folder alone.

For the picked country I use a theory with three cases, each starting in en-GB. Take Deutschland with a later system language of pl-PL. Today nothing exercises that sequence: the only way to get a pl-PL phone is a call to Start, which brings an empty folder and therefore no picked country. With Restart, the folder holds the choice, so the new App should report de-DE, its Settings should agree, the analytics line should say app_language=de-DE, home should show the German flag, and the country row should read Deutschland.

Using a later system language that differs from the picked one is deliberate. AppResources.Culture is static and outlives the closed App, so a culture check alone could pass on leftovers. An App that ignored the stored choice would take its language from pl-PL, and the language of the new App object would expose it. The other cases pick Polska and reopen under de-AT, and pick Deutschland and reopen under en-US. In that last one the phone's own language is not one the app supports, and the saved choice should still win.

I do not pin what happens when the user never picked a country and then changes the phone's language. Whether the first launch stores its fallback is a product decision which I cannot settle from these lines. What I can safely ask is that reopening with the same system language gives the same answer, so the existing start theory ends with that. For a saved en-US on a pl-PL phone the expected language is pl-PL at the first launch and pl-PL again at the second, with Home selected.

Favourites get their own job. Two models are stored, the app is reopened and two must come back. Then the country already in use is picked, which should keep them, and a further launch must still find two. Finally Start opens a fresh folder and the list must be empty. That last step is the control: everything runs in one process, so a list held in a static field would survive Restart without ever being stored, and would also survive Start. I count the models rather than compare them, because I do not know whether RadiatorModelBasics compares by value. A fresh folder probably gives an empty list rather than null, which the first run will settle.

The country change job also gains a reopening at its end. The change clears the favourites, and a clear that never reached the data folder would bring m1 back at the next launch. After Restart on the en-GB phone I expect the de language, no favourites and the flag_de row on home. The Info job reopens too: with fr-BE saved, the website link must again be the website address plus /fr-be, and it must be the only URI on the new phone, since the dealer locator link belongs to the previous launch.

The configurator card depends on something that changes outside the app, namely whether the other app is installed. A user who is sent to the store installs it and comes back. In the Android cases I therefore reopen with installed inverted, tap the card again, and require exactly one URI which no longer starts with the prefix expected the first time. With installed false, the first URI starts with the store prefix and the second must not; with installed true it is the reverse. This reuses the theory's own values and catches an installed state that was remembered from an earlier launch.

Where a page was pushed, reopening should land on home and not on that page. In the iOS case the depth is 2 with the start page on top, and after Restart I expect HomePage and a depth of 1. The collections link gets the same treatment, and then the link is opened once more, giving the collections page and a depth of 2 again. This guards the rule that a second opening pushes nothing: if that rule rested on a static flag, the link would be dead after reopening. The address moves into a local constant there because it is now used three times. The StackDepth comment also has to mention the depth of 1.

Picking a country takes three steps and is needed in two new jobs, so it becomes a small helper, PickCountry, which also checks that the popup has closed. I leave the existing country change job's own taps as they are, since it looks at the picker between steps and the helper would hide that. No existing assertion changes, and everything new follows the checks already made in each job. The tests still share static state, so each reopening happens inside one test and never relies on what another test left behind.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole app through the Phone harness, one user job per test: each test calls Start to
  * build a fresh data folder and a new App, then taps, switches tabs or opens URLs, and checks the
- * rendered screen text, the URIs handed to the system and the analytics lines in phone.Log. Start
- * keeps the phone in a field so Dispose can release it after every test. The class joins the
+ * rendered screen text, the URIs handed to the system and the analytics lines in phone.Log. Restart
+ * closes that App and opens a new one on the same folder, to check what outlasts a launch. Both
+ * keep the phone in a field so Dispose can release it after every test. The class joins the
  * "Phone" collection, so its tests run one at a time while they change static state such as
  * Preferences.Folder, AppResources' resource manager and the culture of both resource classes.
  */
@@ -29,22 +30,37 @@
     public class MainAppJobsTests : IClassFixture<ServerFixture>, IDisposable
     {
         /// <summary>
-        /// Set by Start and disposed after each test; it stays null when a test fails before Start,
-        /// which is why Dispose uses the null-conditional call.
+        /// Set by Start and Restart and disposed after each test; it is null while no app is open,
+        /// which is why Close uses the null-conditional call.
         /// </summary>
         Phone phone;
 
+        /// <summary>The data folder made by the latest Start; Restart opens the app on it again.</summary>
+        string folder;
+
         public void Dispose()
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Releases the open phone, if any, and clears the field, so that a launch failing afterwards
+        /// leaves nothing for Dispose to release a second time.
+        /// </summary>
+        void Close()
+        {
             phone?.Dispose();
+            phone = null;
         }
 
         /// <summary>Starts the app on a phone with a fresh data folder, where savedLanguage (if any) was saved before.</summary>
         Phone Start(string systemCulture = "en-GB", string platform = "Android", string savedLanguage = null, bool calvalixInstalled = false)
         {
+            // A test may start a second phone; the first is released before the new one is set up.
+            Close();
             // A unique folder per call (a GUID without dashes), so no saved setting leaks from one
             // test into the next.
-            var folder = Path.Combine(Path.GetTempPath(), "ixdenor-jobs-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "ixdenor-jobs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Preferences must point at the new folder before the language is saved, or
             // app_language would be written into the previous test's folder; both steps come
@@ -52,6 +68,25 @@
             Preferences.Folder = folder;
             if (savedLanguage != null)
                 Preferences.Set("app_language", savedLanguage);
+            return Launch(systemCulture, platform, calvalixInstalled);
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again on the same data folder, as a user does the next day. The
+        /// parameters describe the phone at this launch and have Start's defaults, so a test can
+        /// change the system language or the installed apps between two launches.
+        /// </summary>
+        Phone Restart(string systemCulture = "en-GB", string platform = "Android", bool calvalixInstalled = false)
+        {
+            Close();
+            // Set after closing, so the new App reads this folder whatever closing did to it.
+            Preferences.Folder = folder;
+            return Launch(systemCulture, platform, calvalixInstalled);
+        }
+
+        /// <summary>Opens a new App on the current data folder and keeps its phone in the field.</summary>
+        Phone Launch(string systemCulture, string platform, bool calvalixInstalled)
+        {
             // The version string is fixed here so the Info tab can be checked against a known
             // value.
             phone = Phone.Start(() => new App(), new PhoneOptions
@@ -69,9 +104,18 @@
 
         /// <summary>
         /// Counts the pages on the main page's navigation stack, read inside phone.Run; the tests
-        /// expect 2 once a single page has been pushed over home.
+        /// expect 1 on home and 2 once a single page has been pushed over it.
         /// </summary>
         int StackDepth => phone.Run(() => phone.App.MainPage.Navigation.NavigationStack.Count);
+
+        /// <summary>Picks a country by its name on the Settings tab, which closes the picker.</summary>
+        void PickCountry(string country)
+        {
+            phone.Tab(AppResources.PageSettingsTitle);
+            phone.Tap(AppResources.SettingsCountryTitle);
+            phone.Tap(country);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
 
         // The saved language wins; an unsupported one, or none, gives the phone's system language
         // through Localization's fallback.
@@ -112,6 +156,37 @@
             // The country row shows the title, the country name and the forward-arrow icon in
             // braces; the doubled braces in the interpolated string produce the literal braces.
             Assert.Contains($"[tap] {AppResources.SettingsCountryTitle} | {country} {{{IxdeNor.Helpers.Images.IconArrowForward}}}\n", settings);
+
+            // Reopened on the same phone, the app gives the same language and is back on home.
+            Restart(system);
+            Assert.Equal(language, ((App)phone.App).Language.ToString());
+            Assert.Contains("tabs: 1 *Home* |", phone.Screen());
+        }
+
+        // The later system language always differs from the picked one, so an App that ignored the
+        // saved choice would come up in another language; en-US is not supported at all.
+        [Theory]
+        [InlineData("Deutschland", "de-DE", "pl-PL")]
+        [InlineData("Polska", "pl-PL", "de-AT")]
+        [InlineData("Deutschland", "de-DE", "en-US")]
+        public void PickedCountryOutlastsReopeningWhateverTheSystemLanguage(string country, string language, string laterSystem)
+        {
+            Start();
+            PickCountry(country);
+            Assert.Equal(language, AppResources.Culture.Name);
+
+            Restart(laterSystem);
+
+            // AppResources' culture is static and could be left over from before; the new App's own
+            // language and the new phone's log cannot.
+            var appLanguage = ((App)phone.App).Language;
+            Assert.Equal(language, appLanguage.ToString());
+            Assert.Equal(language, AppResources.Culture.Name);
+            Assert.Equal(appLanguage, Settings.Language);
+            Assert.Contains("analytics: user_property app_language=" + language, phone.Log);
+            Assert.Contains("[tap] flag_" + appLanguage.CountryCode + "\n", phone.Screen());
+            phone.Tab(AppResources.PageSettingsTitle);
+            Assert.Contains($"| {country} {{{IxdeNor.Helpers.Images.IconArrowForward}}}\n", phone.Screen());
         }
 
         [Fact]
@@ -223,6 +298,13 @@
             Assert.Contains("[tap] " + AppResources.AppCalvalixTitle.ToUpper(), home);
             phone.Tab(AppResources.PageSettingsTitle);
             Assert.Contains("| Deutschland {icon_arrow_forward.png}\n", phone.Screen());
+
+            // The next launch finds the new language and no favourites: the change and the clearing
+            // were both saved, not only made in the running app.
+            Restart();
+            Assert.Equal(new AppLanguage("de", "de"), Settings.Language);
+            Assert.Empty(Settings.FavoriteRadiatorModels);
+            Assert.Contains("[tap] flag_de\n", phone.Screen());
         }
 
         /// <summary>
@@ -230,6 +312,30 @@
         /// along with AppResources.
         /// </summary>
         static string CALVALIXResourcesCulture() => IxdeNor.Resources.CALVALIX.CALVALIXResources.Culture.Name;
+
+        [Fact]
+        public void FavouritesOutlastReopeningButStayInTheirDataFolder()
+        {
+            Start();
+            Settings.FavoriteRadiatorModels = new[]
+            {
+                new RadiatorModelBasics("m1", "Model one", null),
+                new RadiatorModelBasics("m2", "Model two", null),
+            }.ToList();
+
+            Restart();
+            Assert.Equal(2, Settings.FavoriteRadiatorModels.Count());
+
+            // Picking the country in use changes nothing, so the next launch still has both.
+            PickCountry("United Kingdom");
+            Restart();
+            Assert.Equal(2, Settings.FavoriteRadiatorModels.Count());
+
+            // A fresh data folder has none, which shows that the launches above read them from
+            // their folder and not from memory that outlived the closed app.
+            Start();
+            Assert.Empty(Settings.FavoriteRadiatorModels);
+        }
 
         [Fact]
         public void InfoShowsTheVersionAndTheWebsiteAndDealerLocatorLinksOpen()
@@ -248,6 +354,14 @@
             Assert.Equal(new[] { website + "/fr-be/dealer-locator", website + "/fr-be" }, phone.OpenedUris);
             Assert.Contains("analytics: select_content item_id=dealer_locator item_name=Dealer Locator content_type=module", phone.Log);
             Assert.Contains("analytics: open_external_content content_id=root content_type=zenmerex_website", phone.Log);
+
+            // Reopened on an en-GB phone, the saved fr-BE still decides the link, and the new phone
+            // has opened nothing else.
+            Restart();
+            phone.Tab(AppResources.PageInfoTitle);
+            Assert.Contains("v2.1.0-beta-42\n", phone.Screen());
+            phone.Tap(AppResources.InfoGoToWebsite);
+            Assert.Equal(website + "/fr-be", Assert.Single(phone.OpenedUris));
         }
 
         // Android hands off to the configurator app (its link when installed, else the store's);
@@ -269,6 +383,12 @@
                 Assert.StartsWith(opened, Assert.Single(phone.OpenedUris));
                 Assert.Contains("analytics: select_content item_id=product_configurator_app item_name=Product Configurator App content_type=module", phone.Log);
                 Assert.IsType<Pages.HomePage>(phone.TopPage());
+
+                // The other app is installed, or removed, before the next launch: the card then
+                // takes the other way out, so the state is looked up anew and not remembered.
+                Restart("nl-NL", platform, calvalixInstalled: !installed);
+                phone.Tap(AppResources.AppCalvalixTitle.ToUpper());
+                Assert.False(Assert.Single(phone.OpenedUris).StartsWith(opened, StringComparison.Ordinal));
             }
             else
             {
@@ -276,6 +396,11 @@
                 Assert.IsType<Pages.CALVALIX.StartPage>(phone.TopPage());
                 // Home plus the pushed start page.
                 Assert.Equal(2, StackDepth);
+
+                // The pushed page is not kept: the app reopens on home alone.
+                Restart("nl-NL", platform, calvalixInstalled: installed);
+                Assert.IsType<Pages.HomePage>(phone.TopPage());
+                Assert.Equal(1, StackDepth);
             }
         }
 
@@ -293,9 +418,19 @@
 
             // Only this exact host and path opens the collections; opening the same link again
             // pushes no second page, so the stack stays at two.
-            phone.OpenUrl("https://app.example/radiatorcollections");
+            const string link = "https://app.example/radiatorcollections";
+            phone.OpenUrl(link);
             Assert.IsType<Pages.Collections.CollectionsPage>(phone.TopPage());
-            phone.OpenUrl("https://app.example/radiatorcollections");
+            phone.OpenUrl(link);
+            Assert.Equal(2, StackDepth);
+
+            // "Once" holds for one launch only: reopened, the app is on home and the link works
+            // again.
+            Restart();
+            Assert.IsType<Pages.HomePage>(phone.TopPage());
+            Assert.Equal(1, StackDepth);
+            phone.OpenUrl(link);
+            Assert.IsType<Pages.Collections.CollectionsPage>(phone.TopPage());
             Assert.Equal(2, StackDepth);
         }
     }
